The trie contract only answers questions about a key or the start of one. Code that holds a longer piece of SQL, such as a dotted name followed by more text, cannot ask which stored keys that text begins with, so every caller has to chop the text up itself. We want to get the longest matching key's length and value for a given range of a text, and also all matching keys from shortest to longest. Existing tries and their callers must keep compiling and behaving as today. The lookup comments should make the direction of each search plain.

The lookups around the places I want to touch all start from something no longer than a stored key. ContainsKey is described as asking whether the key is a prefix of something in the trie, TryGetValue wants the full key, Find wants the exact key, and both PrefixFind forms take a prefix and return what lies beneath it. Nothing takes a text that runs on past the end of a key and says which key it starts with.

That is an awkward gap for a trie, because matching a running text against stored keys is one of the two natural questions for such a structure. In a SQL prompt the input is often longer than the name it contains: a qualified name has a column after it, or the statement simply continues. Today a caller must cut substrings and try them one by one, and each caller has to decide afresh where to start, when to stop and what to do with an empty piece.

Take a trie with the keys "dbo" and "dbo.Orders", and the text "dbo.Orders.Id". By the present contract, Find on that text gives null, TryGetValue gives false, and PrefixFind has nothing to return, since no key begins with all thirteen characters. With the new matching over the whole range, the longest match tries lengths 13, 12 and 11 without success, then finds "dbo.Orders" at 10 and returns true with length 10 and that key's value. Asking for all matches gives length 3 and then length 10, each with its value.

The obvious home would be two new members on ITrie, but that breaks every class that implements it. PrefixRadixTreeDictionary implements ITrie directly, and ICandidateCollection extends it, so a new abstract member would demand work in code outside this contract before anything compiled. Default bodies in an interface would avoid that only on newer language and runtime versions, and I have no grounds for assuming those. Extension methods in a static class beside the interface leave the contract's member list alone and work for every trie at once, including one typed as a candidate collection.

The next decision is which member to build on. ContainsKey looks tempting: walk forward from one character and stop as soon as it says no. But that rests on an implementation following the prefix reading of its comment, and one that treated it as an exact test, as a dictionary does, would make the walk stop too early. TryGetValue is described unambiguously as a lookup of the full key, so I use only that. It also means that upper and lower case are treated exactly as the trie treats them in an ordinary lookup, with no second rule introduced.

For the longest match I go from the full range downwards and return at the first hit, because the first hit is by construction the longest. For all matches I go upwards, so the results come out from shortest to longest. I collect those in a list instead of yielding them lazily. Bad arguments then fail at the call itself, and a caller may change the trie while going through the results without disturbing the loop.

The cost is at most one lookup per character in the range, plus a substring for each. For an identifier that is trivial, but for a whole script it would be wasteful. So both methods take a start index and a count, in the way the string search methods do, and the caller can limit the range to something near the longest key it expects. For "select dbo.Orders" with start 7 and count 10 the answer is length 10. With count 5 the pieces tried are "dbo.O", "dbo." and "dbo", so the answer is length 3. The returned length is always relative to the start index.

A match says nothing about word boundaries. If "Orders" is a key, the text "OrdersArchive" matches it with length 6, although a SQL reader would see a different name. I do not want to build identifier rules into a general trie, since quoting and separators are not its concern. The length is the answer to that: the caller can look at the character after the match, and if it does not like the longest one, the full set offers the shorter ones. That is why the full set carries lengths with the values and not values alone.

Empty input needs a fixed rule. Both loops stay at lengths of one or more, so an empty range yields no match, and a value stored under an empty key is never reported. A match of zero characters would tell the caller nothing and could leave a scanning loop standing still. When nothing matches, the longest form sets length to 0 and value to null. A null trie or text, or a range outside the text, throws the usual argument exceptions before any lookup happens.

The comments deserve care because the two directions are easy to confuse. Both PrefixFind summaries speak of values associated with the given key as a prefix, which can be read either way. I reword them to say that the value's key begins with the prefix. ContainsKey gains a note that a true answer does not promise a value under the key itself, and TryGetValue gains one saying that text matching follows its comparison. The remarks on the interface point to the new class.

None of this changes what an existing caller gets. CandidateTrie filters the results of PrefixFind by object type, and both PrefixFind signatures stay as they are. One thing still has to be checked: that the rest of the namespace has no class with the name I choose. I keep it specific, TriePrefixMatching, so a clash is improbable.

Tests should pin down the two-key example above, for both the longest and the full form, including the order of the results. They should also cover a start index in the middle of a text, a count that cuts a longer key short, a text matching no key, an empty range, and a range that runs past the end of the text. One more case with text in a different letter case should compare the outcome with TryGetValue on the same piece, so that the two cannot drift apart.

@@ -10,13 +10,16 @@
     /// IList as its Values property.
     /// </summary>
     /// <remarks>
-    /// For typical (assumed small - less than 100,000) tries this difference should be negligible
+    /// For typical (assumed small - less than 100,000) tries this difference should be negligible.
+    /// The members here look up a key or the start of one.  To find the keys that a longer text
+    /// begins with, see <see cref="TriePrefixMatching"/>.
     /// </remarks>
     /// <typeparam name="T"></typeparam>
     public interface ITrie<T> where T : class
     {
         /// <summary>
-        /// Checks to see if the key is a prefix of any value in the trie
+        /// Checks to see if the key is a prefix of any value in the trie.  A true result does
+        /// not mean that a value is stored under the key itself.
         /// </summary>
         /// <param name="key"></param>
         /// <returns></returns>
@@ -30,7 +33,8 @@
         void Add( string key, T value );
 
         /// <summary>
-        /// Gets a value from the tree for the full key.  Returns false if not present
+        /// Gets a value from the tree for the full key.  Returns false if not present.
+        /// <see cref="TriePrefixMatching"/> compares keys by calling this method.
         /// </summary>
         /// <param name="key"></param>
         /// <param name="value"></param>
@@ -77,14 +81,14 @@
         T Find( string key );
 
         /// <summary>
-        /// Returns all values associated with the given key as a prefix
+        /// Returns all values whose own key begins with the given prefix
         /// </summary>
         /// <param name="keyPrefix">The key to find</param>
         /// <returns>Enumeration of all Values associated with that key as a prefix.</returns>
         IEnumerable<T> PrefixFind( string keyPrefix );
 
         /// <summary>
-        /// Returns all values associated with the given key as a prefix
+        /// Returns all values whose own key begins with the given prefix
         /// </summary>
         /// <param name="keyPrefix">The key to find</param>
         /// <param name="caseSensitive">If true the prefix is applied to the exactly matching entries, else use the compare function.</param>
@@ -102,4 +106,65 @@
         /// <returns></returns>
         string ToString();
     }
+
+    /// <summary>
+    /// Finds the keys of a trie that a text begins with.  This is the opposite direction to
+    /// PrefixFind, which finds the keys that begin with the text.
+    /// </summary>
+    /// <remarks>
+    /// Up to one lookup is made per character of the range, so keep count near the length of the
+    /// longest expected key.  An empty key is never matched.
+    /// </remarks>
+    public static class TriePrefixMatching
+    {
+        /// <summary>
+        /// Finds the longest key that the given range of the text begins with
+        /// </summary>
+        /// <param name="length">Length of the matched key, or 0 if there is none</param>
+        /// <param name="value">Value of the matched key, or null if there is none</param>
+        /// <returns>True if a key was matched</returns>
+        public static bool TryMatchLongest<T>( this ITrie<T> trie, string text, int startIndex, int count, out int length, out T value ) where T : class
+        {
+            CheckRange( trie, text, startIndex, count );
+
+            for ( length = count; length > 0; length-- )
+            {
+                if ( trie.TryGetValue( text.Substring( startIndex, length ), out value ) )
+                    return true;
+            }
+
+            value = null;
+            return false;
+        }
+
+        /// <summary>
+        /// Finds every key that the given range of the text begins with
+        /// </summary>
+        /// <returns>Key length and value of each match, shortest key first</returns>
+        public static IEnumerable<KeyValuePair<int, T>> MatchAll<T>( this ITrie<T> trie, string text, int startIndex, int count ) where T : class
+        {
+            CheckRange( trie, text, startIndex, count );
+
+            List<KeyValuePair<int, T>> matches = new List<KeyValuePair<int, T>>();
+            for ( int length = 1; length <= count; length++ )
+            {
+                T value;
+                if ( trie.TryGetValue( text.Substring( startIndex, length ), out value ) )
+                    matches.Add( new KeyValuePair<int, T>( length, value ) );
+            }
+            return matches;
+        }
+
+        private static void CheckRange( object trie, string text, int startIndex, int count )
+        {
+            if ( trie == null )
+                throw new ArgumentNullException( "trie" );
+            if ( text == null )
+                throw new ArgumentNullException( "text" );
+            if ( startIndex < 0 || startIndex > text.Length )
+                throw new ArgumentOutOfRangeException( "startIndex" );
+            if ( count < 0 || count > text.Length - startIndex )
+                throw new ArgumentOutOfRangeException( "count" );
+        }
+    }
 }
